The generic stackup technology component never offers a layer brush resource key provider: whoever asks for one always gets null, and an application that wants its own layer brushes for this technology has no way to provide them. Let host code give the component a provider, swap it or withdraw it at run time, and let interested code find out when the current one changes, so that brushes already looked up can be refreshed. A component that has been given nothing must keep answering null, and it must be constructed as it is today.

GetLayerBrushResourceKeyProvider is an expression-bodied member whose whole body is null, and its summary says as much: callers get no layer brush key provider from this component. The method is part of how the component is asked for brushes, yet nothing around it holds a value that could be returned instead. An application that is happy with the generic technology and only wants different layer brushes probably has to write a component of its own, which is a lot of work for one missing reference.

The value has to come from outside, so the question is where it enters. A constructor argument is the obvious candidate, but the constructor takes owner, parentContainer and dependencies, and I know that the assembly-level UI component refers to this class by typeof, so it is probably instantiated through that fixed signature. Another parameter or a second overload risks upsetting that. Resolving the provider from ComponentContainer is the other idea, in the way CreateViewLayoutService resolves its service. However, no provider is known to be registered, and a failed resolve may well throw where today the answer is a harmless null. A settable property, LayerBrushResourceKeyProvider, avoids both problems and leaves the constructor alone.

A property that can change after construction brings one consequence: code that asked early keeps whatever it was given. With a constant null that could not matter, but now it can. I therefore pair the property with a LayerBrushResourceKeyProviderChanged event. It carries no payload, because the sender is the component and a handler can simply ask it again. The setter stores the new value before raising the event, so a handler that calls GetLayerBrushResourceKeyProvider from inside the notification already sees the new provider.

Two sequences show the difference. On a fresh component, GetLayerBrushResourceKeyProvider() gives null now and still gives null afterwards, since the backing field starts out null. If a host assigns a provider p and then asks, it receives p, where at present there is nothing to assign and the answer is null regardless. Assigning p a second time changes nothing and raises nothing, because the setter compares references first. Assigning null after p raises the event once and brings the answer back to null, so withdrawal needs no separate method.

I compare by reference instead of using Equals because a provider is a service object, and two distinct instances should count as a swap even if one of them defines some looser equality. The setter does no locking; like most UI state it is meant to be used from the UI thread, and handlers run synchronously on whichever thread assigns. Existing consumers do not start listening by themselves: any view that should repaint after a swap has to subscribe, and whether a given consumer keeps the provider for long still has to be checked. A host that assigns before documents are opened probably needs no subscription at all.

The summary that promises null in every case becomes false, so it has to describe the assigned provider and the null default, and the header comment should mention the new option. A test should pin down null on a new component, the same instance coming back after assignment, one notification per real change and none for a repeated value, null after withdrawal, and a handler observing the new provider during the event.

@@ -2,7 +2,8 @@
  * Defines the generic stackup-technology UI component. The constructor passes its owner, parent
  * container and dependencies to the base class, then runs InitializeComponent. The overrides
  * register services through Config.SetupComponentContainer and add this component's XAML resource
- * dictionary.
+ * dictionary. Host code can assign a layer brush resource key provider at run time; until it does,
+ * the component offers none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     public class GenericStackupTechnologyUIComponent : UIComponentBase<IStackupTechnologyUIComponent>,
         IStackupTechnologyUIComponent
     {
+        private ILayerBrushResourceKeyProvider layerBrushResourceKeyProvider;
+
+        /// <summary>
+        /// Raised after <see cref="LayerBrushResourceKeyProvider"/> has changed. Code that keeps the
+        /// provider should ask for it again.
+        /// </summary>
+        public event EventHandler LayerBrushResourceKeyProviderChanged;
+
         public GenericStackupTechnologyUIComponent(IComponent owner, IDIContainer parentContainer,
             IEnumerable<IComponent> dependencies)
             : base(owner, parentContainer, dependencies)
@@ -51,8 +60,27 @@
             ComponentContainer.Resolve<IViewLayoutService>(new CtorParameterOverride("documentViewModel", documentViewModel));
 
         /// <summary>
-        /// Always returns null, so callers get no layer brush key provider from this component.
+        /// The provider that <see cref="GetLayerBrushResourceKeyProvider"/> returns. It is null until
+        /// one is assigned, and assigning null withdraws the current provider.
         /// </summary>
-        public ILayerBrushResourceKeyProvider GetLayerBrushResourceKeyProvider() => null;
+        public ILayerBrushResourceKeyProvider LayerBrushResourceKeyProvider
+        {
+            get { return layerBrushResourceKeyProvider; }
+            set
+            {
+                if (ReferenceEquals(layerBrushResourceKeyProvider, value))
+                    return;
+
+                // Store first, so that handlers asking the component see the new provider.
+                layerBrushResourceKeyProvider = value;
+                LayerBrushResourceKeyProviderChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the assigned layer brush key provider, or null if there is none.
+        /// </summary>
+        public ILayerBrushResourceKeyProvider GetLayerBrushResourceKeyProvider() =>
+            layerBrushResourceKeyProvider;
     }
 }
